Paging and searching on the graduate list always go back to the database, even when the request asks for exactly the rows already on screen. Clicking Search again without touching any filter, or re-entering the current page in the pager, re-runs both the count and the page query. The page then re-renders identical rows. Such postbacks should reuse the page that is already displayed. Any change to a filter, the page number or the page size must still query. The first load, a save and a delete must still always refresh from the database.

Every path that shows data ends in BindRepeater. That covers the first load, the Search button, the pager, the save link and the delete link. Each call copies three sanitised text boxes and eleven dropdown values into _Entity. It builds a PaginationPage from the pager's CurrentPageIndex and PageSize, runs SkySortInit, and then calls bllInfo.GetListState. That service call probably issues two statements against the student data: one for iRecordCount and one for the slice in dt. The result is then rebound into rptInfo, and the SQL is written to view state. Nothing remembers which filters produced the rows on screen, so the page cannot tell a request for new rows from a request for the rows it already has.

The costly case is a postback that changes nothing. btnSearch_Click goes straight to BindRepeater whenever UsIsMoveFirstPage() is false. A user who clicks Search a second time, or clicks it after opening a dropdown without changing it, pays for the full query again. Pager_PageChanged also calls BindRepeater unconditionally. A pager of this kind probably raises the event even when the page typed into its goto box is the page already showing. In both cases the repeater already holds those rows. Its items are probably restored from view state on postback; the save path relies on this, since UsUpdateList reads the edited rows out of rptInfo.

My approach is to remember what the last successful bind asked for. I build a key from every filter value that BindRepeater copies into _Entity, plus the page index and page size. I store that key in view state next to the SQL the page already keeps there. A search or page change whose key matches the stored one returns before the service is called. The rows, the record count on the pager and the stored SQL stay exactly as the last query left them.

Save, delete and the first load must not be skipped. After UsUpdateList or the base delete, the rows on screen are stale by definition even though the filters have not moved. I therefore keep BindRepeater() itself as an unconditional query. It becomes a thin override that calls a private BindRepeater(bool bForce) with true. Only btnSearch_Click and Pager_PageChanged pass false. This matters beyond the call sites in this class. BindRepeater is an override, so the base page probably calls it from its own helpers, such as a sort change or the delete helper. Those callers keep today's behaviour without any change on their side.

Sorting is the case I worried about most, because the key does not contain the sort. SkySortInit fills the sort into pPage from state I cannot read here. The key check runs before SkySortInit, on purpose. A sort change is probably handled in the base class by changing its sort state and calling BindRepeater(), which forces the query and records the key for the newly sorted page. A later unchanged Search then skips correctly, because the repeater already shows the sorted rows. If some sort path ever changed the sort without rebinding, a skipped search would keep the old order. I still have to check that against the base page.

The key has to be exact. Joining values with a separator such as '|' lets typed text shift a boundary. A student number "12|" with an empty name would collide with "12" followed by a name starting with "|". Instead, each part is written as its length, a colon, the text and a semicolon, so two different filter sets cannot produce the same string. The text boxes are keyed after UsToolsBadCharSQL and Trim, the same values that reach the service. Typing a trailing space therefore does not force a query that would return the same rows. A null part is treated as empty so the key builder cannot throw. The page index and page size are written with ToString.

Failure handling stays as it is. Only iFlag == 0 updates the view, and I write the key inside that same branch. When the service fails, the repeater, the record count, the stored SQL and the key all still describe the previous successful bind. A retry of the failed request has a different key from the stored one, so it queries again instead of being swallowed. On the very first load no key is stored, and the forced call queries in any case.

Take a concrete case. The page first loads with empty text boxes, every dropdown on its first item, page index 1 and page size 10. The forced bind queries and stores a key made of three "0:;" parts for the empty texts, one part per dropdown value, then "1:1;" and "2:10;". Today, a click on Search with nothing changed, and UsIsMoveFirstPage() false, runs GetListState again and rebinds the same ten rows. With the change, BindRepeater(false) builds the identical key, finds it in view state and returns, and the rows already rendered stay. If the user then types 2013 into txtUserID and clicks Search, the first part becomes "4:2013;". The key no longer matches, so the query runs exactly as today, and the new key replaces the old one once iFlag is 0.

A second case is paging. From page 1 the user picks page 2. The index part becomes "1:2;", the key differs, and the service is called just as now. Re-entering 2 in the goto box afterwards yields the stored key again, and the postback costs no database round trip. Clicking the save link on page 2 calls BindRepeater(), which forces the query even though the key is unchanged, so the saved values are read back.

One behaviour change is deliberate and belongs in the task. An unchanged Search no longer re-reads rows that someone else may have written in the meantime. Those rows appear on the next change of filter, page or page size, or after a save or delete. The department dropdown handler is unaffected: it still repopulates drpSkyCID and drpSkyPID without rebinding. A later Search after a changed department sees a different sSkyDID part, so it queries and picks up the new filter exactly as before.

The key needs a view state slot of its own. I use a private constant named after this page, so it cannot clash with SkyInfo.ViewState_SkyInfo or with anything the base page stores. The key adds a few hundred characters at most to view state, which is small next to the repeater rows and the dropdown lists already carried there. StringBuilder needs System.Text, so that import is part of the change.

Two comments become incomplete. The file header says every path ends in BindRepeater and that BindRepeater always asks GetListState; it must now say that an unchanged search or page change skips the call. The comment on the iFlag branch lists what a failed result leaves in place, and it must also mention the remembered key. The department handler's comment stays true as written.

A test should cover both sides of the check. An unchanged Search after the first load must not call GetListState, and the repeater must keep its rows. A changed text box, dropdown, page index or page size must call it. The save link and the delete link must call it with the key unchanged. A failed GetListState must leave the old key, so that retrying the same request queries again. Two filter sets that differ only in where a '|' or ':' falls must give different keys.

@@ -2,9 +2,12 @@
  * Searches student records by text and dropdown filters, shows one page at a time in a repeater
  * with a pager, and offers save, delete and Excel export on the rows. The first load, a search, a
  * page change, a save and a delete all end in BindRepeater. BindRepeater copies the filters into
- * _Entity, asks ExtStudentService.GetListState for the page and binds the result.
+ * _Entity, asks ExtStudentService.GetListState for the page and binds the result. A search or a
+ * page change that asks for exactly the page already shown (same filters, page index and page
+ * size) skips the service call; the first load, a save and a delete always query.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +26,10 @@
         /// table name handed to the delete helper.
         /// </summary>
         private SkyStudent _Entity = new SkyStudent();
+        /// <summary>
+        /// View state slot holding the key of the last successful bind, built by UsBuildBindKey.
+        /// </summary>
+        private const string ViewState_LastBindKey = "extstudentgraduationsearchlist_LastBindKey";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +61,16 @@
         }
 
         protected override void BindRepeater()
+        {
+            BindRepeater(true);
+        }
+
+        /// <summary>
+        /// Binds the page for the current filters. When bForce is false and the filters, page index
+        /// and page size equal those of the last successful bind, the repeater already shows these
+        /// rows, so the service is not called again.
+        /// </summary>
+        private void BindRepeater(bool bForce)
         {
             _Entity.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
             _Entity.sUserName = UsToolsBadCharSQL(txtUserName.Text.Trim());
@@ -76,12 +93,19 @@
             // dt and sSQL back into pPage through the ref parameter.
             pPage.iPageIndex = this.Pager.CurrentPageIndex;
             pPage.iPageSize = this.Pager.PageSize;
+
+            // Same filters and same slice as the rows already in the repeater: nothing to fetch.
+            string sBindKey = UsBuildBindKey(pPage.iPageIndex, pPage.iPageSize);
+            if (!bForce && sBindKey == this.ViewState[ViewState_LastBindKey] as string)
+            {
+                return;
+            }
             SkySortInit(ref pPage);
 
             //在这里实现查询的方法
             int iFlag = bllInfo.GetListState(_Entity, ref pPage);
             // Only a flag of 0 updates the view; any other result leaves the repeater, the record
-            // count and the stored SQL from the previous successful bind.
+            // count, the stored SQL and the remembered bind key from the previous successful bind.
             if (iFlag == 0)
             {
                 this.Pager.RecordCount = pPage.iRecordCount;
@@ -90,6 +114,7 @@
 
                 //将查询数据库的SQL存在ViewState_SkyInfo里面
                 this.ViewState[SkyInfo.ViewState_SkyInfo] = pPage.sSQL;
+                this.ViewState[ViewState_LastBindKey] = sBindKey;
             }
         }
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -97,7 +122,7 @@
             if (UsIsMoveFirstPage()) { this.Pager.CurrentPageIndex = 1; return; }
             else
             {
-                this.BindRepeater();
+                this.BindRepeater(false);
             }
         }
         protected void SkyLnkBAMD_Click(object sender, EventArgs e)
@@ -136,7 +161,7 @@
 
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
-            this.BindRepeater();
+            this.BindRepeater(false);
         }
         protected void UsDeleteList()
         {
@@ -158,5 +183,38 @@
 
         protected void rptInfo_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {}
+
+        /// <summary>
+        /// Builds the key that identifies one bound page: every filter copied into _Entity plus the
+        /// page index and page size. Each part is written with its length first, so text typed into
+        /// the filters can never make two different filter sets give the same key.
+        /// </summary>
+        private string UsBuildBindKey(int iPageIndex, int iPageSize)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            UsAppendBindKeyPart(sb, _Entity.sUserID);
+            UsAppendBindKeyPart(sb, _Entity.sUserName);
+            UsAppendBindKeyPart(sb, _Entity.sSInd);
+            UsAppendBindKeyPart(sb, _Entity.sSkyDID);
+            UsAppendBindKeyPart(sb, _Entity.sSkyPID);
+            UsAppendBindKeyPart(sb, _Entity.sSkyCID);
+            UsAppendBindKeyPart(sb, _Entity.sSShengyuandi);
+            UsAppendBindKeyPart(sb, _Entity.sSSex);
+            UsAppendBindKeyPart(sb, _Entity.sSState);
+            UsAppendBindKeyPart(sb, _Entity.sUState2013);
+            UsAppendBindKeyPart(sb, _Entity.sSPic);
+            UsAppendBindKeyPart(sb, _Entity.sSDNote);
+            UsAppendBindKeyPart(sb, _Entity.sSZhengzhi);
+            UsAppendBindKeyPart(sb, _Entity.sSNational);
+            UsAppendBindKeyPart(sb, iPageIndex.ToString());
+            UsAppendBindKeyPart(sb, iPageSize.ToString());
+            return sb.ToString();
+        }
+
+        private static void UsAppendBindKeyPart(StringBuilder sb, string sPart)
+        {
+            if (sPart == null) { sPart = ""; }
+            sb.Append(sPart.Length).Append(':').Append(sPart).Append(';');
+        }
     }
 }
